Switching the table glow off fades it out smoothly, but switching it on makes it appear at full strength in a single frame. That jump looks harsh next to the soft fade-out. Re-enabling during a fade-out also snaps straight back to full glow instead of recovering from where the fade had reached. Add an inspector setting for a fade-in rate. When it is set, turning glow on should ramp the glow up. Turning it off or on partway through a fade should reverse that fade from its current strength. Left at its default, the table must behave exactly as it does now.

The glow on the table is controlled by two shader keywords and two floats. `GlowEnabled` toggles GLOW_ON. `FadingGlow` toggles GLOW_FACTOR_ON, and `GlowFactor` writes `_GlowFactor` onto the material. `SetGlowState(true)` sets `GlowEnabled` to true and `FadingGlow` to false, so the factor keyword goes off and the glow shows at full strength on the next frame.

`SetGlowState(false)` starts a fade only when glow is on and not already fading. It turns the factor keyword on and sets `GlowFactor` to 1. `Update` then lowers the factor by `Time.deltaTime * GlowFadeOutSpeed` until `Mathf.Max` pins it at 0, and at that point both flags are cleared.

So the fade only runs in one direction. If glow is switched back on during a fade-out, the fade is dropped and the glow jumps to full. Switching glow on from off is an instant jump. The shader already multiplies by a factor whenever GLOW_FACTOR_ON is set. A fade-in needs no shader work, only a factor that rises instead of falls.

I want this to be opt-in, so the table keeps its current behaviour unless someone asks for the change. A public float `glowFadeInSpeed` sits next to `materials` and defaults to 0, and it is read as a rate per second to mirror the fade-out constant. Any value of zero or less means "turn on at full strength at once", which is exactly today's path. The scene setup only assigns `materials` on this component, so adding a serialized field leaves that setup untouched and the new speed stays at 0 there.

I considered a second bool property shaped like `FadingGlow`, but it would have no shader keyword of its own to drive. The factor keyword already means "some fade is in progress", and the only new information is which way that fade is heading. So I keep `FadingGlow` as the single "a fade is running" flag and add a plain private bool `_glowFadingIn` for the direction. That field has no setter logic, because nothing on the material depends on the direction.

In `SetGlowState(true)`, a speed of zero or less runs the old branch unchanged and also clears the direction flag. With a positive speed there are three cases. From fully off, glow turns on, the factor keyword turns on, the factor starts at 0 and the direction is set to fading in. During a fade-out, only the direction flips, so the factor climbs back from its current value instead of jumping. With glow already fully on and not fading, nothing needs to happen.

In `SetGlowState(false)`, the condition widens from "on and not fading" to "on and either not fading or fading in". When no fade is running it does what it does now: keyword on, factor 1, direction out. During a fade-in it only flips the direction, so the factor falls from wherever it had reached. A disable call during a fade-out still does nothing, as the doc comment says today.

`Update` gets a branch in front of the fade-out, taken when `FadingGlow` and `_glowFadingIn` are both true. It adds `Time.deltaTime * glowFadeInSpeed` to the factor and clamps with `Mathf.Min` at 1, mirroring how `Mathf.Max` pins the fade-out to exactly 0. That matters because the `GlowFactor == 1` test has to be reached despite float drift. When the factor reaches 1, `FadingGlow` goes false, which drops GLOW_FACTOR_ON and leaves plain full glow. The direction flag is cleared too. The old fade-out test becomes the `else if (FadingGlow)` arm with its body untouched.

One edge case is the speed being set to zero in the inspector while a fade-in is underway. Without a guard, the factor would never change and the glow would stay stuck at partial strength forever. So when the speed is not positive, the fade-in branch jumps the factor straight to 1 and finishes, which matches what "zero means instant" promises.

A fade-out begun from the middle of a fade-in starts below 1. The existing comment still speaks of a fade "from 1" taking 0.2 s, so it stays accurate as written. Such a fade is simply shorter. The top-of-file summary and the `SetGlowState` doc comment both describe only the one-way behaviour, so both need rewording to cover fade-in and reversal.

A first example is the default of `glowFadeInSpeed` 0. `SetGlowState(true)` from off gives GLOW_ON enabled and GLOW_FACTOR_ON disabled at once, now and after. `SetGlowState(true)` during a fade-out at factor 0.4 also snaps to full in both versions, because the speed-zero branch is the old code.

A second example sets `glowFadeInSpeed` to 2 with a steady `deltaTime` of 0.1. Today `SetGlowState(true)` from off still gives full glow at once. With the new field, the factor goes 0, 0.2, 0.4 and so on, and about 0.5 s later it is pinned at 1 and the keyword is dropped. If `SetGlowState(false)` arrives when the factor is at 0.6, the factor then falls by 0.5 per frame (0.1 × 5). It reaches 0.1 after one frame, pins at 0 on the next, and glow turns off.

A test with a positive speed should pin these points. Enabling from off sets the factor keyword and a factor of 0, then reaches exactly 1 and clears the keyword. A disable call midway reverses from the current factor rather than resetting it to 1. An enable call during a fade-out climbs from the current factor. Finally, a speed of 0 reproduces the old snap in every case, including reversal during a fade-out.

@@ -3,6 +3,8 @@
  * camera height and 1.2 times the view width. Glow is driven by shader keywords and floats written
  * through property setters that keep fields and material in step. While glow is on, Update scrolls
  * a texture offset. Turning glow off fades a factor from 1 to 0, after which the glow is disabled.
+ * Turning glow on shows it at full strength at once, or, when glowFadeInSpeed is positive, raises
+ * the factor from 0 to 1. Switching state midway through a fade reverses it from its current value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class TableController : MonoBehaviour
 {
     public Material[] materials;
+    // Rate per second at which the glow factor rises when glow is switched on. Zero or less shows
+    // the glow at full strength at once.
+    public float glowFadeInSpeed = 0f;
     
     private const float GlowAnimationSpeed = 0.5f;
     private const float GlowFadeOutSpeed = 5f;
@@ -42,6 +47,10 @@
             }
         }
     }
+
+    // Direction of the fade in progress: true while the factor rises towards 1, false while it
+    // falls towards 0. Only meaningful while FadingGlow is set.
+    private bool _glowFadingIn;
 
     private bool _fadingGlow;
     private bool FadingGlow {
@@ -95,16 +104,34 @@
 	}
 
     /// <summary>
-    /// Enabling cancels any fade in progress. Disabling starts a fade from factor 1 only if glow is
-    /// on and not already fading; otherwise it does nothing.
+    /// With glowFadeInSpeed at zero or less, enabling cancels any fade in progress and shows full
+    /// glow. With a positive speed, enabling from off starts a fade-in from factor 0, and enabling
+    /// during a fade-out reverses it from the current factor. Disabling starts a fade from factor 1
+    /// if glow is on and not fading, reverses a fade-in from the current factor, and otherwise does
+    /// nothing.
     /// </summary>
     public void SetGlowState(bool enabled) {
         if (enabled) {
-            GlowEnabled = true;
-            FadingGlow = false;
-        } else if (GlowEnabled && !FadingGlow) {
-            FadingGlow = true;
-            GlowFactor = 1;
+            if (glowFadeInSpeed <= 0f) {
+                GlowEnabled = true;
+                FadingGlow = false;
+                _glowFadingIn = false;
+            } else if (!GlowEnabled) {
+                GlowEnabled = true;
+                FadingGlow = true;
+                _glowFadingIn = true;
+                GlowFactor = 0;
+            } else if (FadingGlow) {
+                // Reverse a fade-out from wherever the factor has reached.
+                _glowFadingIn = true;
+            }
+        } else if (GlowEnabled && (!FadingGlow || _glowFadingIn)) {
+            if (!FadingGlow) {
+                FadingGlow = true;
+                GlowFactor = 1;
+            }
+            // During a fade-in this only turns the fade around from the current factor.
+            _glowFadingIn = false;
         }
     }
 
@@ -112,7 +139,17 @@
     void Update () {
 	    if (GlowEnabled) {
 	        GlowOffset = MathUtils.GetWrappedValue(GlowOffset + Time.deltaTime * GlowAnimationSpeed, 0f, 1f);
-            if (FadingGlow) {
+            if (FadingGlow && _glowFadingIn) {
+                // Min pins the value to exactly 1 so the fade-in ends with the factor keyword
+                // dropped and the glow at full strength. A speed of zero or less finishes at once.
+                GlowFactor = glowFadeInSpeed > 0f
+                    ? Mathf.Min(1f, GlowFactor + Time.deltaTime * glowFadeInSpeed)
+                    : 1f;
+                if (GlowFactor == 1) {
+                    FadingGlow = false;
+                    _glowFadingIn = false;
+                }
+            } else if (FadingGlow) {
                 // At 5 per second a fade from 1 takes 0.2 s. Max pins the value to exactly 0 so
                 // the test below is reached.
                 GlowFactor = Mathf.Max(0f, GlowFactor - Time.deltaTime * GlowFadeOutSpeed);
